This example prints a line for every step, but it always ends with exit code 0. A run where the broker refused the connection, a publish never came back or no online status report arrived looks like success to the CI job that calls it. Someone has to read the log to tell a good run from a bad one.

The program should check each step against what it is meant to produce. That includes the deliberately wrong-address connects, which are meant to fail. It should mark each step that went wrong in its printed line, say how many echoes each client got, print a one-line summary at the end, and exit non-zero when anything went wrong.

The program runs four sections in order: RabbitMQ through KMQTTTools, MQTT over TCP, MQTT over WebSocket, and the online status report. Each result goes through the local Print function, which writes `result=` and `msg=` and nothing more. The report waits write the bool that `WaitAsync` returns. Nothing collects these outcomes. The program also has no return statement, so it ends with exit code 0 whatever happened, unless an exception escapes. A failed `Start`, a failed `ConnWebServer` with the good settings, missing echoes or a report that never arrived all leave the process looking healthy.

I want a single failure counter that every check feeds, with the exit code taken from it at the end. Top-level statements allow `return` of an int, and that turns the generated entry point into one that returns `Task<int>`, so the `await`s stay as they are. I declare `int failures = 0;` before Print so the local function can capture it.

The awkward part is that some steps are meant to fail. RoundTrip connects once with a broken copy of the settings, port 1 for TCP and `ws://127.0.0.1:1/` for WebSocket. The comment already says -1 is the expected result there. So Print gets an optional `expectOk` parameter that defaults to true. A step counts as correct when `(r.result == 0) == expectOk`. Only the wrong-address call passes false. Because the parameter is optional, every other call to Print compiles unchanged. This rests on result 0 meaning success. The comment states that for the connect calls. For `Start` and `MQTT_Publish` on the RabbitMQ client it is probably the same convention in this library, and that still has to be checked against `APIResult`'s use there. When a step is wrong, Print appends " <-- unexpected" to its usual line. The rest of the line keeps its present text, so anyone grepping the log for `result=` sees the same output as before.

I also considered inverting the check inside RoundTrip by reading `r.result` directly. Keeping the expectation in Print puts the counting in one place and keeps the printed line identical for both connects.

Connect results alone do not show that messages flow. Each of the first three sections publishes to topics it subscribed to and then sleeps a second "for the echoes". The echoes are only printed, never counted. I count them in the receive handlers. Those handlers run on other threads, and the RabbitMQ bus handler runs on the thread pool, so I use `Interlocked.Increment` and read the counter with `Volatile.Read`. Both are in System.Threading, which is already imported. The RabbitMQ counter is a top-level local. RoundTrip gets its own local, because each call builds a fresh client and attaches a fresh handler. A helper named CountEchoes prints "step: N of 2 echoes" and counts a failure when N is below 2. I use "at least two" rather than "exactly two" because the RabbitMQ queue name carries only the day's date. A queue left over from an earlier run the same day may deliver extra messages, and that is not a fault of this run.

The report section already gets bools from `WaitAsync`. I store each in a local, count a failure when it is false, and print it with the same "report arrived: " and "second report arrived: " text as before. The existing comments about the 20-second timeout and the reused semaphore stay true. After `StopWebServer` a summary line reports either that all steps gave the expected result or how many did not. Then the program returns 0 or 1. The header comment gains a sentence about the exit code, so someone wiring this into CI knows what to rely on.

Take a run with nothing listening on 1883. Today, "ConnWebServer: result=-1 msg=..." prints for the TCP section and the process still exits 0. With the change, that line ends in " <-- unexpected". The echo line reads "2. MQTT over TCP (KTcpMqttTools): 0 of 2 echoes <-- unexpected", the watcher connect is flagged too, and the first report wait is probably counted as well. The run ends with "== N step(s) gave an unexpected result" and exit code 1. In a healthy run, the wrong-address connect still prints "ConnWebServer (wrong address): result=-1 msg=..." with no marker, because a failure was expected. Every other check passes, and the process exits 0.

Some things stay as they are. An invalid port argument still throws from `int.Parse` before anything connects, and the runtime already exits non-zero for that. `SubscribeAsync` and `PublishAsync` are only awaited, and I do not start checking their return values, since the echo count already covers them. The order and timing of the sections do not change.

A CI check should pin down three cases. With all brokers up, the exit code is 0. With the TCP broker stopped, the exit code is 1 and the wrong-address lines carry no marker. With only the WebSocket broker stopped, the WebSocket echo line reports 0 of 2 and the first report wait prints False, because KServerOnlineIn publishes over `WebSocketURL`.

@@ -1,5 +1,7 @@
 // Runs each job of the library once against the brokers that .ci/brokers starts.
 // Arguments: [RabbitMQ host] [MQTT TCP port] [WebSocket URL], defaults 127.0.0.1, 1883, ws://127.0.0.1:9001.
+// Exits with code 0 when every step gives the result it is meant to give and with code 1 otherwise,
+// so a CI job can tell a broken run from a good one without reading the output.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,9 +17,25 @@
 string host = args.Length > 0 ? args[0] : "127.0.0.1";
 int port = args.Length > 1 ? int.Parse(args[1]) : 1883;
 string wsUrl = args.Length > 2 ? args[2] : "ws://127.0.0.1:9001";
+// Counts the steps that did not give the expected result. It decides the exit code at the end.
+int failures = 0;
 // MqttTests reads result 0 as a good connect and -1 as a failed one, with the exception in data,
-// so each printed line shows which case occurred.
-void Print(string step, APIResult r) => Console.WriteLine($"{step}: result={r.result} msg={r.msg}");
+// so each printed line shows which case occurred. expectOk is false for a step that is meant to
+// fail. A step with the wrong outcome is counted and its line is marked.
+void Print(string step, APIResult r, bool expectOk = true)
+{
+    bool ok = (r.result == 0) == expectOk;
+    if (!ok) failures++;
+    Console.WriteLine($"{step}: result={r.result} msg={r.msg}" + (ok ? "" : " <-- unexpected"));
+}
+// Every section publishes twice to topics it listens on, so fewer than two echoes counts as a
+// failure. More than two is allowed, because a queue left from an earlier run may deliver extra.
+void CountEchoes(string step, int got)
+{
+    bool ok = got >= 2;
+    if (!ok) failures++;
+    Console.WriteLine($"{step}: {got} of 2 echoes" + (ok ? "" : " <-- unexpected"));
+}
 
 Console.WriteLine("== 1. RabbitMQ (KMQTTTools)");
 // The bus handler is added before any client exists. In the UsKEventTools shown here, NotifyAsync
@@ -26,7 +44,9 @@
 var rabbit = new KMQTTTools();
 // Both handlers are attached before Start, so they are in place for anything raised while Start
 // runs.
-rabbit.OnKReveiveEvent += (s, e) => Console.WriteLine($"received: {e.topic} {e.body}");
+// Handlers run on other threads, so the echo count is kept with Interlocked.
+int rabbitEchoes = 0;
+rabbit.OnKReveiveEvent += (s, e) => { Console.WriteLine($"received: {e.topic} {e.body}"); Interlocked.Increment(ref rabbitEchoes); };
 rabbit.OnKErrorEvent += (s, e) => Console.WriteLine($"error: {e.etype}");
 var config = new MQTTConfigItem();
 config.connection = new MQTTConfig_Conn() { UserName = "guest", Password = "guest", HostName = host };
@@ -40,6 +60,7 @@
 Print("MQTT_Publish example.b", rabbit.MQTT_Publish("example.b", "hello b"));
 // Gives the consumer a second to print the two echoes before the MQTT steps start writing.
 Thread.Sleep(1000);
+CountEchoes("1. RabbitMQ (KMQTTTools)", Volatile.Read(ref rabbitEchoes));
 
 // Works for both clients because KWebMqttTools derives from KTcpMqttTools and changes only
 // WithServer. It connects first with a broken copy of the settings to show the failure result,
@@ -47,14 +68,16 @@
 async Task RoundTrip(string name, KTcpMqttTools client, MQTTWebConnection conn, Action<MQTTWebConnection> wrong)
 {
     Console.WriteLine($"== {name}");
-    client.OnKReveiveEvent += (s, e) => Console.WriteLine($"received: {e.topic} {e.body}");
+    int echoes = 0;
+    client.OnKReveiveEvent += (s, e) => { Console.WriteLine($"received: {e.topic} {e.body}"); Interlocked.Increment(ref echoes); };
     // UserName, Password and autoReconnect are not copied, so the broken copy keeps their
     // defaults: null, null and false.
     var bad = new MQTTWebConnection() { HostName = conn.HostName, Port = conn.Port, WebSocketURL = conn.WebSocketURL, ClientId = conn.ClientId, KeepAlivePeriod = 30 };
     // The callback changes only the copy, so conn is still intact for the second SetConfig.
     wrong(bad);
     client.SetConfig(bad);
-    Print("ConnWebServer (wrong address)", await client.ConnWebServer());
+    // This connect is meant to fail, so only a result other than -1's failure case is counted.
+    Print("ConnWebServer (wrong address)", await client.ConnWebServer(), expectOk: false);
     client.SetConfig(conn);
     Print("ConnWebServer", await client.ConnWebServer());
     await client.SubscribeAsync("example/topic");
@@ -62,6 +85,7 @@
     await client.PublishAsync("example/topic", "second");
     // Leaves time for both echoes to arrive before StopWebServer ends the session.
     await Task.Delay(1000);
+    CountEchoes(name, Volatile.Read(ref echoes));
     await client.StopWebServer();
 }
 var tcp = new MQTTWebConnection() { HostName = host, Port = port, ClientId = "example-tcp", KeepAlivePeriod = 30, autoReconnect = true };
@@ -88,11 +112,17 @@
 KServerOnlineTools.KServerOnlineIn(para);
 // WaitAsync returns false after 20 seconds without a release, which prints "report arrived:
 // False".
-Console.WriteLine("report arrived: " + await arrived.WaitAsync(TimeSpan.FromSeconds(20)));
+bool firstReport = await arrived.WaitAsync(TimeSpan.FromSeconds(20));
+if (!firstReport) failures++;
+Console.WriteLine("report arrived: " + firstReport);
 // The next report starts once the first one has ended and the new date format gives a new date.
 for (int i = 0; i < 20 && KServerOnlineRunTools.isRunConn; i++) await Task.Delay(500);
 KServerOnlineTools.KServerOnlineIn(new MQTTWebOnlinePara() { waittime = 1, prolongedtime = 1, dateformat = "yyyyMMddHHmm", name = "example2", version = "1.1", WebSocketURL = wsUrl });
 // The same semaphore is reused, so any extra first report still waiting in it would also make this
 // print True.
-Console.WriteLine("second report arrived: " + await arrived.WaitAsync(TimeSpan.FromSeconds(20)));
+bool secondReport = await arrived.WaitAsync(TimeSpan.FromSeconds(20));
+if (!secondReport) failures++;
+Console.WriteLine("second report arrived: " + secondReport);
 await watcher.StopWebServer();
+Console.WriteLine(failures == 0 ? "== all steps gave the expected result" : $"== {failures} step(s) gave an unexpected result");
+return failures == 0 ? 0 : 1;
